The session round-trip test writes and reads each file under one and the same culture, so a workbook whose numbers follow the user's regional settings still passes. Make it catch a file saved under one culture that reads back wrongly under another, since exported sessions get shared between machines.

The test sets CultureInfo.CurrentCulture once, before the try block, and both WriteInFormat and LoadPackage then run under it. The comment claims that the de-DE row checks that the workbook round trip does not depend on the current culture. It does not quite do that. If the writer formats a number with the current culture and the loader parses with the current culture, the two mistakes cancel out and the comparison succeeds. Only a one-sided dependence is caught.

Take the second sample, with an FPS of 58.5. A culture-bound writer under de-DE stores the text 58,5, and a culture-bound reader under de-DE turns it back into 58.5, so the present row passes. If the reader runs under en-US instead, double.Parse takes the comma as a group separator and returns 585, and the serialized packages differ. The other direction fails the same way: 58.5 written under en-US and parsed under de-DE, where the point is the group separator, also gives 585.

So the culture has to change between the write and the load, and the theory needs one culture for each side. I prefer that to asserting on the raw cell text, which would tie the test to the workbook's layout, when what matters is that the content survives. The three existing rows keep their file name and use their culture on both sides, so nothing checked today is lost. Two new workbook rows cross de-DE and en-US, one in each direction, because a fault in only the writer or only the reader may show up differently. I leave JSON at its single row, as the concern in the comment is the workbook.

The switch belongs inside the try, so that the existing finally still restores the user's culture if the write, the load or the assertion throws. The comment has to say why the two cultures differ. I expect the new rows to pass if the exporter already uses invariant numbers, but that still has to be checked by running them; a failure there would probably be a real exporter fault and no reason to relax the test.

@@ -79,20 +79,25 @@
     });
 
     [Theory]
-    [InlineData("session.json", "")]
-    [InlineData("session.xlsx", "")]
-    [InlineData("session.xlsx", "de-DE")]
-    public void ASessionWrittenInEitherFormatReadsBackEqual(string fileName, string culture)
+    [InlineData("session.json", "", "")]
+    [InlineData("session.xlsx", "", "")]
+    [InlineData("session.xlsx", "de-DE", "de-DE")]
+    [InlineData("session.xlsx", "de-DE", "en-US")]
+    [InlineData("session.xlsx", "en-US", "de-DE")]
+    public void ASessionWrittenInEitherFormatReadsBackEqual(string fileName, string writeCulture, string readCulture)
     {
         var package = Package(Point(1_700_000_001_000, 1, 60), Point(1_700_000_002_000, 2, 58.5));
         var path = Path.Combine(directory, fileName);
         var userCulture = CultureInfo.CurrentCulture;
-        // The empty name gives the invariant culture. de-DE uses a comma as decimal separator,
-        // which checks that the workbook round trip does not depend on the current culture.
-        CultureInfo.CurrentCulture = new CultureInfo(culture);
+        // The empty name gives the invariant culture. de-DE uses a comma as decimal separator and
+        // en-US a point. Writing under one and reading under the other checks that the workbook
+        // does not depend on the current culture; under a single culture, a writer and a reader
+        // that both follow it would cancel out.
+        CultureInfo.CurrentCulture = new CultureInfo(writeCulture);
         try
         {
             SessionExporter.WriteInFormat(package, path, Format(fileName));
+            CultureInfo.CurrentCulture = new CultureInfo(readCulture);
             var loaded = SessionExporter.LoadPackage(path);
 
             // Both packages pass through Kept and are compared as serialized JSON, so any lost or
